ThemeChat accepts message text of any length, although ChatTypes.MAX_CHAT_LENGTH sets a 255 limit. Lines that a user types may be checked before they get here. System messages, proclaims and announcements are built straight from their content and are never checked, so an overlong one travels and is stored at full length.

Every ThemeChat, whichever constructor builds it, should hold at most MAX_CHAT_LENGTH characters of message text. Longer text should be shortened, never rejected. The cut must not split a surrogate pair, so the kept text stays valid. Messages already within the limit must stay exactly as they are.

ChatTypes declares MAX_CHAT_LENGTH as 255 next to the other chat limits. ThemeChat is the one type that carries chat text, yet its six-argument constructor does `this.message = message;` and nothing more. Whatever string arrives is what gets stored and later written by GetObjectData as a wide string. The limit is declared beside the message type, but the message type ignores it.

The class builds messages from several sources. The five-argument constructor forwards to the six-argument one with ThemeId.INVALID. CreateSystemMessage calls the six-argument constructor with a fixed label. The Proclaim constructor chains through the five-argument form with `proclaim.message`. The ServiceType/AnnounceContent constructor chains the same way with `announce.message`. The default constructor passes string.Empty. Text typed by a user is probably checked against MAX_CHAT_LENGTH on its way in. Proclaim and announcement text, and text that server code passes to CreateSystemMessage, reaches ThemeChat with no such step. A 300-character announcement today becomes a ThemeChat whose `message.Length` is 300. The limit the rest of the chat code relies on is broken before the line leaves this class.

The fix belongs in ThemeChat and not in each caller. Every path ends in the six-argument constructor. That is the only place that assigns `message`, and `message` has a private setter, so nothing outside the class can bypass it afterwards. Enforcing the limit there covers the proclaim path, the announce path, CreateSystemMessage and any direct construction with one rule. Adding checks at each call site would leave the next new caller unprotected. The rank-message code and the mute notices already build ThemeChat values directly with their own text.

I also have to choose between shortening and rejecting. Throwing from a constructor would turn an overlong announcement into a failure in whatever code relays it. That is worse than the current behaviour, where the message at least arrives. Shortening keeps the message flowing and only drops the overflow. For a chat line, showing the first 255 characters is the sensible result. So the constructor stores a clamped copy, and every other field is assigned exactly as before.

The cut needs care with UTF-16. `string.Length` counts code units, and a character outside the Basic Multilingual Plane, such as most emoji, takes two of them: a high surrogate followed by a low one. If I cut at index 255 and the unit at index 254 is a high surrogate, the kept text ends with a lone high surrogate. A wide-string writer or the renderer on the other side could turn that into garbage or reject it. So when the last kept unit is a high surrogate, I drop it as well and keep 254 units. A lone low surrogate at the cut point is harmless in this direction, because its partner lies before it and stays in the text.

I put this in a small private static helper that the six-argument constructor calls. It compares `message.Length` against `ChatTypes.MAX_CHAT_LENGTH`. That compares an int with a uint, which C# promotes to long, so it is exact for every length. If the text fits, the helper returns the same string instance, so short messages are untouched down to reference identity. Otherwise it takes `Substring(0, length)` with the surrogate adjustment.

The helper also passes null straight through. Today a null message is stored as null, and I do not want this fix to change that into an exception or an empty string. That would be a separate decision about null handling and is outside this task.

Some worked examples. A 255-character system message: today it is stored with length 255, and afterwards it is still stored unchanged, because 255 is not greater than the limit. A 300-character announcement of plain Chinese text: today `message.Length` is 300, and afterwards it is 255, the first 255 units. A 256-unit proclaim whose units 254 and 255 form one emoji: today it is stored at 256. A naive cut would keep a dangling high surrogate at position 254. With the new rule the result is 254 units long and ends just before the emoji. The empty string from the default constructor stays empty.

The nickname is not clamped. No constant in this file limits it, and inventing one would change data the file has no rule for. The sender labels used here ("系統訊息", "系統公告", and the announce sender) are short anyway. `reserved`, `color`, `emotion`, `type`, `themeId`, `style` and `sendFromMe` are assigned exactly as now. The serialized layout in GetObjectData is not touched: the same fields in the same order, with message still written as a wide string. Only the content of an overlong message changes, and the limit already says that content should not occur.

Comments need to match the new behaviour. The file header lists what the ThemeChat constructors fix (sender label, color, type and style), and it should now also say that they cut the message to MAX_CHAT_LENGTH. The constant itself gets a note saying it counts characters and that ThemeChat enforces it. Then nobody needs to hunt for where the number is used. The comment in the six-argument constructor about style and sendFromMe stays true and is kept as it is.

I considered applying the limit in the Proclaim and announce constructors only, since those are the unchecked sources. But CreateSystemMessage and the direct six-argument calls take free text too, for example the ranking message built with "競賽訊息". Those paths chain straight into the core constructor, so guarding only the two wrappers would leave gaps. Clamping in the core constructor is simpler and complete.

For callers nothing changes in signature or return type. The mute code's `new ThemeChat()` and its unmute text from CreateSystemMessage are well under 255 characters and come out identical. The ranking message keeps its label, yellow color, emotion 1, BROADCAST type and ThemeId. Only text longer than the limit comes out shorter, which is the purpose of the fix.

Tests should pin the boundaries exactly. A message of exactly 255 characters must come back with the same content. One of 256 plain characters must come back with length 255 and equal to the first 255. A message whose code units 254 and 255 are a surrogate pair must come back with length 254 and no trailing high surrogate. A null message must still give null. Both the Proclaim and AnnounceContent constructors need a case with overlong text showing the clamp applies through the chained paths, while type, style and nickname come out as before. A round trip through serialization should also show that the written message equals the clamped one.

@@ -1,7 +1,8 @@
 /*
  * Chat data: limits, notices for sending too fast or being forbidden, colors, chat messages and
  * channel keys. ThemeChat is the central message. Its constructors build it from a user line, a
- * system message, a proclaim or an announcement, fixing the sender label, color, type and style.
+ * system message, a proclaim or an announcement, fixing the sender label, color, type and style,
+ * and cut the message text to ChatTypes.MAX_CHAT_LENGTH characters whichever way it arrives.
  * ChannelId is a value key ordered first by id and then by type, and ChannelThemeChat pairs a
  * message with one such key. Every class except ChatTypes and ChannelThemeChat implements
  * Serializable and lists its properties in GetObjectData.
@@ -13,7 +14,7 @@
 
     public class ChatTypes
     {
-        public const uint MAX_CHAT_LENGTH = 255;
+        public const uint MAX_CHAT_LENGTH = 255; // characters (UTF-16 units); every ThemeChat message is cut to this
         public const uint RECENT_CHAT_MAX_COUNT = 15;
         public const uint RAPID_DURATION_SECOND = 5; // second
         public const uint LOUD_DELAY_SECOND = 60; // second
@@ -128,7 +129,8 @@
     {
         public static ThemeChat CreateSystemMessage(ChatType chatType, string message, ThemeId themeId)
         {
-            // System messages use a fixed sender label, yellow text and emotion 0.
+            // System messages use a fixed sender label, yellow text and emotion 0. Their text is
+            // held to MAX_CHAT_LENGTH by the constructor like any other chat.
             return new ThemeChat("系統訊息", Color.YELLOW, 0, chatType, message, themeId);
         }
 
@@ -152,7 +154,9 @@
             this.color = color;
             this.emotion = emotion;
             this.type = type;
-            this.message = message;
+            // Every constructor ends here, so this is the one place the length limit is applied;
+            // system messages, proclaims and announcements are covered along with user lines.
+            this.message = ClampMessage(message);
             this.themeId = themeId;
             // style and sendFromMe are not constructor parameters; they start as NORMAL and false,
             // and only the proclaim and announce constructors overwrite style afterwards.
@@ -161,9 +165,29 @@
         }
 
         /// <summary>
+        /// Cuts text longer than ChatTypes.MAX_CHAT_LENGTH characters down to that length. When
+        /// the cut would fall inside a surrogate pair, the lone high surrogate is dropped too, so
+        /// the kept text never ends with half a character. Shorter text and null pass unchanged.
+        /// </summary>
+        private static string ClampMessage(string message)
+        {
+            if (message == null || message.Length <= ChatTypes.MAX_CHAT_LENGTH)
+            {
+                return message;
+            }
+
+            int length = (int)ChatTypes.MAX_CHAT_LENGTH;
+            if (char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+            return message.Substring(0, length);
+        }
+
+        /// <summary>
         /// Proclaims become MAIL_ANNOUNCE lines with a fixed sender label and emotion 1. Their
         /// style value is cast straight to ChatStyle, so the numeric values of the two enums must
-        /// line up.
+        /// line up. Overlong proclaim text is cut to MAX_CHAT_LENGTH like any other message.
         /// </summary>
         public ThemeChat(Proclaim proclaim) : this("系統公告", proclaim.color, 1, ChatType.MAIL_ANNOUNCE, proclaim.message)
         {
